The ramp lights always scroll straight up the ramp once per second. The comments say the light texture can run along x, y or both axes, or in reverse. Doing any of that today means rewriting Update. Designers should be able to choose the scroll direction and speed for each ramp in the inspector. Ramps left at their defaults must look exactly as they do now.

Update computes offsetY as Mathf.Repeat(Time.time, 1f) and passes new Vector2(0, offsetY) to SetTextureOffset on "_MainTex". The x component is always 0 and the speed is fixed at one texture length per second. The comment next to this already explains how to get other sweeps: a time-based x offset, a minus sign, or both axes for a diagonal. So the need is known, but it can only be met by changing code. That is awkward for a component meant to sit on several ramps, each of which may need its own sweep.

I'll add two public fields. ScrollDirection is a Vector2 defaulting to (0, 1), and ScrollSpeed is a float defaulting to 1. In Update I compute scroll = Time.time * ScrollSpeed, then wrap each axis separately with Mathf.Repeat(scroll * direction component, 1f). A new private offsetX sits beside the existing offsetY. I chose one direction vector plus one speed over separate per-axis speeds or an enum of preset sweeps. The vector covers every case the comment lists, including reversing an axis with a negative value, and the separate speed lets a designer tune tempo without touching direction. Because the class is a MonoBehaviour and the fields are public, they show up in the inspector with no extra work. The fade timing stays as it is; it is a separate concern.

The defaults must reproduce today's output exactly. With direction (0, 1) and speed 1, scroll equals Time.time. The x offset is Mathf.Repeat(0, 1f), which is 0, and the y offset is Mathf.Repeat(Time.time, 1f), the same value as now. For example, at Time.time = 2.3 both the old and new code set (0, 0.3). With direction (1, -1) and speed 0.5, the new code computes scroll = 1.15, giving x = 0.15 and y = Mathf.Repeat(-1.15, 1f) = 0.85. That is a diagonal sweep running down the ramp at half speed. Mathf.Repeat keeps negative inputs inside 0 to 1, so reversed axes need no special handling. A speed of 0 or a zero direction holds the texture at offset (0, 0), which is a sensible "static lights" setting. The comments around the offset computation need rewording so they describe the fields instead of telling the reader to edit the code.

Nothing else has to change. Active, the fade logic and the trigger handlers are untouched. The test setup adds the component through AddComponent and never sets these fields, so it gets the defaults and the same offsets as before.

A test should pin two things. First, with default field values the texture offset after an Update is (0, Repeat(time, 1)). Second, with a set direction and speed, each axis equals Repeat(time * speed * component, 1), including the wrap of a negative component into the 0 to 1 range.

@@ -10,6 +10,13 @@
 	private bool FadeOut;
 	private bool Active;
 	private float offsetY;
+	private float offsetX;
+
+	// Direction the light texture runs across the ramp, in texture lengths per second at ScrollSpeed 1.
+	// (0, 1) runs it up the ramp, (1, 0) sideways, (1, 1) sweeps it diagonally, negative values reverse an axis.
+	public Vector2 ScrollDirection = new Vector2(0f, 1f);
+	// Multiplies how fast the lights run; 0 keeps the texture still.
+	public float ScrollSpeed = 1f;
 
 
 	public void Awake () 
@@ -42,11 +49,13 @@
 		if(!Active) //If the ramp effect is currently inactive dont run the rest of the code
 		return;
 		
-		// Repeat wraps time into 0 to 1, so the offset loops once a second.
-		offsetY=Mathf.Repeat(Time.time, 1f); //Make the light texture run up the ramp by setting offset equal with actual time, 
-		//This can be done on x or y or both axis, it can be turned down by minus sign My time in x-offset, and a combination of both x-
-		//and y-offset does diagonal sweeping of the light-texture across the ramp
-		renderer.material.SetTextureOffset ("_MainTex", new Vector2(0, offsetY)); //Call it through the _maintex's factor
+		// Repeat wraps each axis into 0 to 1, so with the default direction and speed the offset loops once a second.
+		float scroll = Time.time * ScrollSpeed; //Make the light texture run across the ramp by setting offset from actual time,
+		//scaled per axis by ScrollDirection: y alone runs it up the ramp, x alone runs it sideways, a minus sign turns an
+		//axis around, and a combination of both x- and y-offset does diagonal sweeping of the light-texture across the ramp
+		offsetX=Mathf.Repeat(scroll * ScrollDirection.x, 1f);
+		offsetY=Mathf.Repeat(scroll * ScrollDirection.y, 1f);
+		renderer.material.SetTextureOffset ("_MainTex", new Vector2(offsetX, offsetY)); //Call it through the _maintex's factor
 
 
 		//The fading color off the ramp , if turned on then the ramp starts with a dark/black tine and lerps to the default color
